The game mode menu offers six modes (Rows, Pong, Stampede, Jail Lineup, Around the World and Sliders), but the choice goes nowhere. Every entry's handler does exactly the same thing, so picking Pong and picking Sliders cannot be told apart once the gameplay screen loads.

The selected mode should be recorded in a place the gameplay code can read, starting with the first entry as the default. It should already hold the new choice by the time the gameplay screen is built. The six copy-pasted handlers should also stop repeating the shared launch steps, so that adding a mode is not another copy.

Today each of the six handlers does two things. It sets Avatar.isMenu to false, then it calls LoadingScreen.Load with ScreenManager, true, the event's PlayerIndex and a new GameplayScreen. The bodies are identical down to the argument list. Nothing in them mentions which entry fired. The menu shows six distinct labels, but the only information that leaves the handler is the controller index. The mode the player picked is thrown away at the moment it is chosen.

The root of this is that the handlers were written as copies of one template, and nothing carries a mode anywhere. GameplayScreen is built with a parameterless constructor in every handler. So even if the gameplay code wanted to branch on the mode, it has nothing to ask. Take an example. Player two selects "Pong": isMenu becomes false and Load gets PlayerIndex.Two and a fresh GameplayScreen. Player two then goes back and selects "Sliders": exactly the same happens. Both runs are indistinguishable from anything this class exposes.

I want the mode named in the code rather than inferred from strings. So I introduce an enum in this namespace with one member per menu entry: Rows, Pong, Stampede, JailLineup, AroundTheWorld and Sliders. The members are declared in the same order as the Add calls, which keeps the enum easy to compare against the menu. Rows comes first, so it is the enum's default value. The class gains a public static SelectedMode property with a private setter. Only this screen writes it, and anything else in the program can read it. Before any selection it reads Rows, matching the top entry. That is a sensible answer for a gameplay screen reached some other way.

I considered passing the mode into GameplayScreen's constructor. That would be cleaner in isolation, but the constructor is defined elsewhere and is called with no arguments here. Changing its signature reaches well beyond this menu. I also considered putting the mode on Avatar next to isMenu. That means defining a new member on another class, which is not this screen's job. Reading the label through the sender's MenuEntry would tie game logic to display text like "Jail Lineup", which breaks the first time someone renames an entry. A static on the menu follows the pattern already in use: isMenu is itself a static flag that the menu flips for the rest of the game to see. So this fits the existing style without touching other types.

To stop the duplication, the shared steps move into one private StartGame method. It takes the mode and the PlayerIndexEventArgs. It sets SelectedMode, then clears Avatar.isMenu, then calls LoadingScreen.Load with the same arguments as before: ScreenManager, true, e.PlayerIndex and a new GameplayScreen. Each handler shrinks to a single call naming its own mode, for example StartGame(GameMode.Pong, e). The handler names and their signatures stay unchanged, and the constructor still subscribes them the same way. The menu's entries, labels and order are untouched.

The order inside StartGame matters. The old Rows handler carried a comment explaining that isMenu is cleared before Load, so it already reads false when the new GameplayScreen is built. I keep that ordering and extend it. SelectedMode is assigned first, so it already holds the new mode when GameplayScreen's constructor runs and during anything Load does with it. If I recorded the mode after the Load call, a gameplay screen that reads the mode in its constructor would see the previous selection. That is exactly the kind of bug this change is meant to prevent.

Several comments become false and have to move. The header at the top of the file says every handler clears isMenu and hands a GameplayScreen to Load. That is now StartGame's job, and the header has to say that handlers pass their mode to it and that the mode is recorded. The Rows handler's two comments, about isMenu being cleared first and about forwarding the choosing controller rather than a fixed index, belong to the helper now. So does the summary on the World handler noting that a fresh GameplayScreen is built on every selection. I carry all three points onto StartGame's documentation so nothing they said is lost.

Now the examples under the new lines. Player two selects "Pong": SelectedMode becomes GameMode.Pong, isMenu becomes false, and Load receives PlayerIndex.Two and a new GameplayScreen, as before. Player one later selects "Sliders": SelectedMode becomes GameMode.Sliders and Load receives PlayerIndex.One. The loading behaviour matches today in both cases. The difference is that the mode is now readable.

One edge case is repeated selection of the same entry. SelectedMode is simply reassigned to the same value, and a fresh GameplayScreen is still built, which is unchanged. Another is that SelectedMode is static. It outlives this screen instance and survives the trip back to the menu, so returning to the menu shows the last mode still recorded. That is what a "last played mode" would want. Nothing here resets it, and I do not want the menu's constructor to reset it either, because that would discard the information while the player is only browsing.

The caller-visible changes are small. Adding the enum and the static property adds new names in the namespace, visible within the assembly. No existing member changes meaning, and LoadingScreen.Load is called with the same arguments as before. The gameplay code will probably need to consult SelectedMode to actually behave differently per mode. That wiring lives elsewhere and still has to be checked. This change makes the information available and guarantees it is current when the gameplay screen is constructed.

A test should pin down the mapping from entry to mode. Raising Selected on each of the six entries should leave SelectedMode equal to Rows, Pong, Stampede, JailLineup, AroundTheWorld and Sliders respectively. In particular it should catch a handler pointing at a neighbour's mode after a copy. It should also check that SelectedMode reads Rows before any selection. If the test environment can observe construction order, it should check that SelectedMode already holds the new value when GameplayScreen is constructed, and that isMenu is false at that point too.

Finally, adding a seventh mode later becomes three small steps: an enum member, a menu entry with its Add call, and a one-line handler. There is no fourth copy of the launch sequence to keep in step. That is the second half of what this change is for.

@@ -1,8 +1,9 @@
 /*
  * Builds the game mode menu: six entries are created, each wired to its own handler and added in
- * display order. Every handler takes the same two steps: it clears Avatar.isMenu, then hands a new
- * GameplayScreen to LoadingScreen.Load along with the player index that picked the entry. The
- * order of the Add calls fixes the order in which the entries appear.
+ * display order. Every handler names its mode and passes it to StartGame, which records the mode in
+ * SelectedMode, clears Avatar.isMenu, then hands a new GameplayScreen to LoadingScreen.Load along
+ * with the player index that picked the entry. The order of the Add calls fixes the order in which
+ * the entries appear, and the GameMode members follow the same order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,9 +15,28 @@
 
 namespace AvatarFind
 {
+    /// <summary>
+    /// The game modes offered by the game mode menu, in display order.
+    /// </summary>
+    internal enum GameMode
+    {
+        Rows,
+        Pong,
+        Stampede,
+        JailLineup,
+        AroundTheWorld,
+        Sliders,
+    }
+
     internal class GameModeScreen
         : MenuScreen
     {
+
+        /// <summary>
+        /// The mode chosen most recently from this menu. Reads Rows, the first entry, until a
+        /// mode has been selected.
+        /// </summary>
+        public static GameMode SelectedMode { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -58,54 +78,44 @@
         /// </summary>
         void RowsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Avatar.isMenu is set to false before the load call, so it already reads false when
-            // the new GameplayScreen is built and handed over.
-            Avatar.isMenu = false;
-            // Passes on the controller that chose the entry, taken from the event args, rather
-            // than a fixed player index.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                                   new GameplayScreen());
+            StartGame(GameMode.Rows, e);
         }
 
         void PongMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            StartGame(GameMode.Pong, e);
+        }
+        void StampedeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartGame(GameMode.Stampede, e);
+        }
+        void JailMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartGame(GameMode.JailLineup, e);
+        }
+
+        void WorldMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartGame(GameMode.AroundTheWorld, e);
+        }
+        void SlidersMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            StartGame(GameMode.Sliders, e);
+        }
+
+        /// <summary>
+        /// Records the chosen mode, leaves the menu state and loads the gameplay screen. The mode
+        /// and Avatar.isMenu are both set before the load call, so they already hold their new
+        /// values when the new GameplayScreen is built and handed over. A fresh GameplayScreen is
+        /// built on every selection instead of reusing one, and the controller that chose the
+        /// entry is passed on from the event args rather than a fixed player index.
+        /// </summary>
+        void StartGame(GameMode mode, PlayerIndexEventArgs e)
+        {
+            SelectedMode = mode;
             Avatar.isMenu = false;
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
                                    new GameplayScreen());
-
-        }
-        void StampedeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Avatar.isMenu = false;
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                                   new GameplayScreen());
-
-        }
-        void JailMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Avatar.isMenu = false;
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                                   new GameplayScreen());
-
-        }
-
-        /// <summary>
-        /// Like the other handlers, this builds a fresh GameplayScreen on every selection instead
-        /// of reusing one.
-        /// </summary>
-        void WorldMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Avatar.isMenu = false;
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                                   new GameplayScreen());
-
-        }
-        void SlidersMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            Avatar.isMenu = false;
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                                   new GameplayScreen());
-
         }
     }
 }
